When a predefined action is saved with an Orden and description that another action already uses, the dialog only says the pair exists and stops. The user then has to guess another Orden, press Accept again, and possibly repeat this several times. The dialog should instead propose the next Orden that is free for that description and, if the user agrees, save with it. If the user declines, nothing is saved and the dialog stays open. When the Orden is not a plain number, or no nearby one is free, today's message should remain.

The check for a repeated key sits in GuardarDatos, right after the one for a blank description. For a new record, or when Orden or descripcion differs from the stored value, it calls buscarActuacionPredefinida with the text of the two boxes. A result other than null produces the message "Ya existe una actuación con el mismo Orden y la misma Descripción" and the method returns false.

That is correct as a barrier but poor as help. The user learns that the pair is taken and nothing about which one is not. Having no view of the other records from that message, the natural response is to add one to the Orden and press Accept again, perhaps meeting the same text. The dialog already has the one query needed to answer the question, so it can do the counting itself.

Take a new record with Orden "0" and description "Visita", where "0"/"Visita" and "1"/"Visita" already exist. Under the present lines the user sees the message, changes to "1", sees it again, and only succeeds with "2". With the new lines the first Accept asks whether to save with Orden 2; answering yes puts "2" in the box and saving goes on to the remaining checks.

I ask before changing anything rather than renumbering silently. Orden is something the user types and probably governs where the action appears in a list, so a quiet change would be a surprise. A question with Yes and No keeps the decision with the user, and No leads to the same return false as today, with the boxes untouched.

The alternative is to fill the box with the proposal and make the user press Accept a second time. I prefer to continue directly, because the question names the exact Orden and says that the action will be saved with it, so a second confirmation adds nothing. The price check still comes afterwards, and if it fails the accepted Orden is already in the box, so the next attempt does not repeat the question.

That last case touches a comment in btnAceptar_Click, which says that any validation message keeps the dialog open with the user's input intact. After an accepted proposal followed by an invalid price, the Orden box holds the proposed value and not the typed one. The behaviour is reasonable, but the sentence would no longer be true, so it has to mention this exception.

Candidates must be tested with the same rule as the typed key, so I take that rule out into ExisteOtraActuacion. It has one subtle part: when an existing record keeps its own Orden and descripcion, the lookup is skipped, since finding itself is no conflict. The new method expresses this as an early return false, which is the same condition as the present one turned around. It reads the stored pair from predefinida, and GuardarDatos assigns the new values there only after validation.

The shared rule matters for the search too. Suppose the stored record is "10"/"Visita" and the user changes the Orden to "9", which another "Visita" already has. The first candidate is "10", the record's own key. A bare lookup would find the record itself and move on to "11", a needless jump. With the shared rule "10" counts as available, so the proposal amounts to leaving the record where it was.

The search only makes sense when the Orden is a number. Orden is a string, so values such as "A1" or an empty box are possible, and I see no honest successor for them. I parse with NumberStyles.None, which admits digits only, so a sign or surrounding spaces do not pass either. In all those cases BuscarOrdenLibre returns null and the user gets the existing message, with its text and icon unchanged.

Leading zeros deserve care. If someone numbers actions "01", "02", "03", proposing "2" after "01" would break their scheme and probably the sorting, if that is done on text. Padding the candidate to the length of what was typed gives "02" for "01" and "010" for "009". A value that outgrows its width simply becomes longer, as "9" gives "10". It still has to be checked that the stored column has room for that extra digit, though a user typing "10" by hand meets the same limit.

The sum is done in long, because the parsed number may be as high as int.MaxValue and adding to it as int would wrap to a negative. That is an unlikely Orden, but the cast is cheap and avoids a nonsensical proposal.

Each candidate costs one call to the service, which probably goes to the database. I therefore cap the search with MAX_ORDENES_A_PROBAR, set to 50. Normally the first or second candidate is free, so the cap only bites when a description is repeated across a long consecutive run. There the user gets the plain message and picks a distant number. Fetching all the records to compute the gap in one go would need another service method, and I do not want to widen this change beyond the dialog for such a rare case.

I also consider proposing a free Orden before any conflict, when a new record is opened. That does not work well: uniqueness depends on the description as well, and at that moment it has not been written. Only on Accept are both halves known, so the duplicate check is the right moment. It also means that a save without conflict runs the same lookup as now and shows no extra question.

Tests should pin down the search first: "0" with "0" and "1" taken gives "2", "01" taken gives "02", "A1" and an empty Orden give no proposal, and fifty consecutive taken values give none either. On the saving side, Yes must store the proposed Orden and No must leave both the record and the boxes alone. Finally, an existing record saved with its key unchanged must go through without any question, and one moved onto a neighbour's key must be able to get its own back as the proposal.

@@ -2,7 +2,8 @@
  * Creates or edits one predefined action record (actuaci) in a dialog. On Load, Inicializar wires
  * the field events, fills the combos, applies configuration-driven visibility, and then either
  * sets defaults for a new record or copies the stored record into the fields. Accept runs
- * GuardarDatos. It checks the description, the Orden+description pair and the price, then writes
+ * GuardarDatos. It checks the description, the Orden+description pair (offering the next free
+ * Orden when the pair is already taken) and the price, then writes
  * the fields and every tab panel's data back into the same actuaci instance and creates or updates
  * it through ServicioHistorial. The tab area starts hidden, and the link toggles it, growing or
  * shrinking the form by a fixed height. When opened for a specific list type, only the matching
@@ -47,6 +48,11 @@
         /// hidden; e.g. a 280-high form becomes 600, then 280 again.
         /// </summary>
         const int ALTO_PESTANAS = 320;
+        /// <summary>
+        /// How many consecutive values after the typed Orden are looked up when searching for a
+        /// free one; each of them costs one call to the service.
+        /// </summary>
+        const int MAX_ORDENES_A_PROBAR = 50;
 
         /// <summary>
         /// These read through contexto, so the cast to ContextoCom must hold for whatever
@@ -455,7 +461,9 @@
         /// The old indice, Orden and descripcion are captured before the fields are copied, because
         /// the update call needs the stored key. The duplicate lookup runs only for new records or
         /// when the key changed; e.g. editing "10"/"Visita" to "20"/"Visita" checks whether
-        /// "20"/"Visita" exists under the same indice.
+        /// "20"/"Visita" exists under the same indice. If it does, ResolverClaveDuplicada may
+        /// replace the text of txtOrden with a free value, so txtOrden must be read after that
+        /// check.
         /// </summary>
         bool GuardarDatos()
         {
@@ -468,10 +476,8 @@
                 MessageBox.Show("No se puede dejar la descripción de la actuación en blanco.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
-            else if ((esNueva || Orden != txtOrden.Text || descripcion != txtActuacion.Text) &&
-               Modelo.Factorias.Servicios.ServicioHistorial.buscarActuacionPredefinida(instancia, numEmpresa, indice, txtOrden.Text, txtActuacion.Text) != null)
-            {
-                MessageBox.Show("Ya existe una actuación con el mismo Orden y la misma Descripción", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (!ResolverClaveDuplicada())
+            {
                 return false;
             }
 
@@ -552,6 +558,67 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when saving can go on: either the typed Orden+description pair is free, or
+        /// the user accepted the proposed Orden, which is then already in txtOrden. Returns false
+        /// when the user declines or there is nothing to propose.
+        /// </summary>
+        private bool ResolverClaveDuplicada()
+        {
+            if (!ExisteOtraActuacion(txtOrden.Text, txtActuacion.Text))
+                return true;
+
+            string ordenLibre = BuscarOrdenLibre(txtOrden.Text, txtActuacion.Text);
+            if (ordenLibre == null)
+            {
+                MessageBox.Show("Ya existe una actuación con el mismo Orden y la misma Descripción", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string pregunta = "Ya existe una actuación con el mismo Orden y la misma Descripción." + Environment.NewLine +
+                "¿Desea guardar esta actuación con el Orden " + ordenLibre + ", que está libre?";
+            if (MessageBox.Show(pregunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            txtOrden.Text = ordenLibre;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a record other than the one being edited has this key under the same
+        /// indice. The stored key of an existing record never counts as taken by another one.
+        /// </summary>
+        private bool ExisteOtraActuacion(string orden, string descripcion)
+        {
+            if (!esNueva && orden == predefinida.Orden && descripcion == predefinida.descripcion)
+                return false;
+
+            return Modelo.Factorias.Servicios.ServicioHistorial.buscarActuacionPredefinida(instancia, numEmpresa, predefinida.indice, orden, descripcion) != null;
+        }
+
+        /// <summary>
+        /// First free Orden after the given one for that description, keeping leading zeros; e.g.
+        /// "01" gives "02". Returns null if orden is not made of digits only, or if the next
+        /// MAX_ORDENES_A_PROBAR values are all taken.
+        /// </summary>
+        private string BuscarOrdenLibre(string orden, string descripcion)
+        {
+            var cultura = System.Globalization.CultureInfo.InvariantCulture;
+            int numero;
+            if (!int.TryParse(orden, System.Globalization.NumberStyles.None, cultura, out numero))
+                return null;
+
+            for (int i = 1; i <= MAX_ORDENES_A_PROBAR; i++)
+            {
+                // Added as long so that an Orden close to int.MaxValue does not wrap around.
+                string candidato = ((long)numero + i).ToString(cultura).PadLeft(orden.Length, '0');
+                if (!ExisteOtraActuacion(candidato, descripcion))
+                    return candidato;
+            }
+
+            return null;
+        }
+
         private void MostrasSoloCorreosAutomaticos()
         {
             // Ninguna keeps the full tab set and leaves the tab area hidden.
@@ -650,7 +717,8 @@
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             // The dialog closes with OK only after a successful save; any validation message keeps
-            // it open with the user's input intact.
+            // it open with the user's input intact, except that an Orden proposed for a duplicate
+            // and accepted by the user stays in its box even if a later check fails.
             if (GuardarDatos())
             {
                 DialogResult = System.Windows.Forms.DialogResult.OK;
